The pause menu can only be driven with the mouse: to resume, restart or return to the main menu the player has to click one of the three buttons. Keyboard players want an opt-in way to trigger the same three actions with a single key each. Existing scenes that build the menu must keep working exactly as they do now unless they turn this on.

Today `Update` only looks at the left mouse button. On press it raycasts through `menuCamera` against each button's collider and shrinks the hit button when `useEffect` is on. On release over a button it restores the scale and acts. The main menu button starts the `LoadLevel` coroutine. The restart button calls `UnPauseGame` and then `RestartLevel`. The resume button switches the `ScreenManager` to `Menus.HUD`. Nothing reads the keyboard, so someone using only keys has no way out of the pause screen.

I want a public bool next to `useEffect`, `useKeyboardShortcuts`, defaulting to false. At the top of `Update` it gates a check of `Input.GetKeyDown`. Escape resumes, R restarts and M goes to the main menu. Each key runs exactly the calls the matching button runs on release, in the same order, so restart still unpauses before it asks for the restart. The default must be off: the scene setup code only sets `useEffect` and the three button objects, so those scenes keep today's mouse-only behaviour. It also matters that something else probably already reacts to Escape to open the pause screen. Making it opt-in lets a scene enable the shortcuts only where that does not clash.

I considered pulling the three button actions into shared methods so the keys and the mouse release call the same code. That would touch every release branch as well. Repeating the two or three calls per key keeps the mouse path byte for byte as it is, and it matches how the file already repeats per-button code. The keys sit in an else-if chain, so only one key acts per frame. There is no early return, so the mouse press and release handling below still runs in the same frame. A button that is currently held and shrunk still gets its scale back when released over it, even if a key is pressed meanwhile.

There are a few edge cases. Pressing M twice in quick succession starts `LoadLevel` twice, but double-clicking the main menu button can already do that today, so the shortcut adds no new hazard. `startScale` is not touched by the keys at all, so the shrink effect is unaffected. The keyboard check does not depend on `menuCamera` or the colliders, so it works even when the mouse is outside the window.

A test should pin down a few cases. With the flag false, pressing R, Escape or M changes nothing. Take the flag set to true. Pressing R leads to `UnPauseGame` and then `RestartLevel`. Pressing Escape leads to `Switching(ScreenManager.Menus.HUD)`, and pressing M starts the load of "MainMenu". With the flag true, holding R and Escape in the same frame should act only on Escape, because it is checked first.

@@ -13,6 +13,11 @@
 	public GameObject mainMenuButton;
 	public GameObject restartButton;
 	public GameObject resumeButton;
+	/// <summary>
+	/// When set, Escape resumes, R restarts and M returns to the main menu, doing the same as
+	/// releasing the matching button. Off by default so scenes that already use Escape keep working.
+	/// </summary>
+	public bool useKeyboardShortcuts;
 
 	RaycastHit hit;
 	/// <summary>
@@ -32,6 +37,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Keyboard shortcuts mirror the button actions; only one fires per frame.
+		if (useKeyboardShortcuts)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Singleton<ScreenManager>.Instance.Switching(ScreenManager.Menus.HUD);
+			}
+			else if (Input.GetKeyDown(KeyCode.R))
+			{
+				// Unpausing comes before the restart request, as for the restart button.
+				Singleton<ScreenManager>.Instance.UnPauseGame();
+				Singleton<GameManager>.Instance.RestartLevel();
+			}
+			else if (Input.GetKeyDown(KeyCode.M))
+			{
+				StartCoroutine("LoadLevel");
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (mainMenuButton.collider.Raycast(menuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
